The sensor search starts its scan through two copies of the same call that differ only in the timeout. The 2000000 fallback is an unnamed literal inside one of those copies. The constructor also clears the BLE manager field just before assigning it. Any change to how the scan starts has to be made twice. I want one scan call, with the fallback timeout named and the redundant constructor step gone. Scan behaviour must not change.

Today `ScanSensor` stores the MAC address and then branches on `timeOut > 0`. Both branches await `BLEScanningTaskManager.StartScanningAsync` with the same `ScanningType.NotVerification` and `AppType.SmartRock` arguments. The only difference is the first argument: the caller's `timeOut` in one branch and the literal 2000000 in the other. The duplication is the weakness. If the scanning type, the app type or the call itself changes, both branches have to be kept in step, and nothing stops them drifting apart. The fallback value also appears only as a bare number inside the else branch, so a reader has to parse the branch to learn what "no timeout" means.

I will compute the effective timeout once, as `timeOut > 0 ? timeOut : DefaultScanTimeOut`, and await a single `StartScanningAsync` call with it. `DefaultScanTimeOut` becomes a private constant holding 2000000, placed beside the fields with a short comment saying when it applies. I considered keeping the if/else and only hoisting the literal into the constant. That would still leave two identical calls, and the call is the part most likely to change. A conditional expression is the smallest form that keeps exactly one call. The comment above the scan, which explains which inputs get which timeout, stays true in substance. I will reword it to point at the constant so it does not describe a literal that no longer stands there.

The constructor assigns `gtBLEManagerInstance = null;` and then immediately assigns `new GTBLEManager()`. The first assignment does nothing, so I remove it. Since the field is only ever set in the constructor, I will also mark it `readonly`. That states the intent and lets the compiler reject any later reassignment. The handler subscriptions in the constructor and the unsubscription in `StopEventBLEHandlers` are unaffected. `readonly` does not stop event add or remove on the referenced object.

The comparison has to stay exactly `timeOut > 0`. Take `ScanSensor("AA:BB", 0)`: today it goes to the else branch and scans with 2000000, and under the new code `0 > 0` is false, so it uses `DefaultScanTimeOut`, which is still 2000000. `ScanSensor("AA:BB", 5000)` passes 5000 both before and after. A negative value such as -1 falls back to 2000000 in both versions. The default parameter value of 0 stays, so a call with only a MAC address still gets 2000000. The method remains `async Task` and still awaits the one scan, so the point at which it completes is unchanged.

A test should pin down the three cases: timeout omitted, timeout zero or negative, and a positive timeout. Each should check the value handed to the scanning task manager, plus the fixed scanning and app type arguments. Nothing outside this class needs to change. The public signature of `ScanSensor`, the constructor and the event members all keep their shape.

@@ -20,7 +20,10 @@
 {
     public class FindSensorTaskManager
     {
-        private GTBLEManager gtBLEManagerInstance;
+        // Scan timeout used by ScanSensor when the caller passes no positive timeOut.
+        private const int DefaultScanTimeOut = 2000000;
+
+        private readonly GTBLEManager gtBLEManagerInstance;
 
         private string MacAddress { get; set; }
 
@@ -30,7 +33,6 @@
 
         public FindSensorTaskManager()
         {
-            gtBLEManagerInstance = null;
             gtBLEManagerInstance = new GTBLEManager();
             gtBLEManagerInstance.DeviceDiscovered += this.OnBLEDeviceDiscovered;
             gtBLEManagerInstance.BLEService.BLEServiceStateChanged += this.OnBLEServiceStateChanged;
@@ -40,16 +42,10 @@
         {
             MacAddress = macAddress;
 
-            // ScanSensor(mac) passes 2000000 and ScanSensor(mac, 5000) passes 5000; any timeOut of
-            // zero or below gets 2000000.
-            if (timeOut > 0)
-            {
-                await BLEScanningTaskManager.StartScanningAsync(timeOut, ScanningType.NotVerification, AppType.SmartRock);
-            }
-            else
-            {
-                await BLEScanningTaskManager.StartScanningAsync(2000000, ScanningType.NotVerification, AppType.SmartRock);
-            }
+            // ScanSensor(mac) passes DefaultScanTimeOut (2000000) and ScanSensor(mac, 5000) passes
+            // 5000; any timeOut of zero or below falls back to DefaultScanTimeOut.
+            var scanTimeOut = timeOut > 0 ? timeOut : DefaultScanTimeOut;
+            await BLEScanningTaskManager.StartScanningAsync(scanTimeOut, ScanningType.NotVerification, AppType.SmartRock);
         }
 
         /// <summary>
